Validation in XsdVerificationTool subscribes two handlers to every schema problem, and one of them throws away what it receives. That misleads anyone tracing where problems are recorded. Validate should have a single, obvious recording path, with the same items, document and exceptions as today.

Validate subscribes BooksSettings_ValidationEventHandler to the reader settings and then calls UpdateXmlSettings with the same settings and the booksVerification instance. The static handler assigns e.Exception and e.Message to discards and does nothing else. Its own comment says that recording is done by the instance handler that UpdateXmlSettings attaches. So each event reaches two subscribers, and the one that is visible in Validate is the one that has no effect.

Turning the static handler into the recorder would be the wrong direction: it has no access to the tool instance, and each problem would risk being queued twice. I drop the subscription and the method, and keep the useful part of its comment as a short note above the UpdateXmlSettings call. The method is private, so only this class can refer to it. While I am in Validate, I also create the reader in the using statement itself, because its scope is exactly the load. The document is then constructed just before the reader instead of just after it, which makes no difference because neither depends on the other.

Take an input with one element that breaks a schema rule. At present the event first runs the static handler, which discards the message, and then the instance handler, which queues one XsdVerificationItem. Afterwards only the instance handler runs, and the result still holds one item. For an input whose root tag is never closed, Load throws an XmlException today and still does, since malformed XML does not go through these handlers, and the reader is disposed either way.

The point to check is that UpdateXmlSettings really attaches the instance handler, because without any subscriber the reader would throw on the first schema error. A test should pin down that a schema violation yields exactly one item and no exception, and that a valid document yields none. The program's validator takes both the items and the out document from Validate, so the test should also assert that the document is loaded. The signature does not change, so that call compiles as it is.

@@ -26,13 +26,13 @@
             var booksVerification = new XsdVerificationTool();
 
             var booksSettings = new XmlReaderSettings();
-            booksSettings.ValidationEventHandler += BooksSettings_ValidationEventHandler;
+            // UpdateXmlSettings attaches the handler of booksVerification, which is the only
+            // place where schema problems are recorded.
             UpdateXmlSettings(booksSettings, booksVerification);
-            var reader = XmlReader.Create(input, booksSettings);
 
             var x = new XmlDocument();
             x.XmlResolver = null;
-            using (reader)
+            using (var reader = XmlReader.Create(input, booksSettings))
             {
                 // Loading reads the whole stream through the validating reader; this step raises
                 // the validation events.
@@ -41,16 +41,6 @@
             doc = x;
 
             return booksVerification.ValidationResult;
-        }
-
-        /// <summary>
-        /// Reads and discards the exception and message; recording is done by the instance handler
-        /// that UpdateXmlSettings attaches.
-        /// </summary>
-        private static void BooksSettings_ValidationEventHandler(object sender, ValidationEventArgs e)
-        {
-            _ = e.Exception;
-            _ = e.Message;
         }
 
         private readonly Queue<XsdVerificationItem> validationResult = new Queue<XsdVerificationItem>();
